A topping changes its role over the load stages: first it is not there, then it is wet concrete weighing on the precast element, then it works together with it. Today the type only publishes the two stages where that changes, so each caller must check the kind of topping and compare stages itself, and nothing names the wet period. Let callers ask any topping, including the "no topping" kind, which of the three states holds at a given load stage and how much topping thickness counts structurally there. Existing construction, constants and stage comparisons must keep working unchanged.

The type describes what a topping is, but barely what it does over time. Cast carries two constants, CastingStage set to Stage.Erection and CompositeStage set to Stage.FinalShort, and their comments state the rule in words: cast at the one, acting together with the precast element from the other. The rule itself is never expressed as something a caller can call. None is a bare record with no body, so it says nothing about stages at all.

The cost lands on the callers. I know the loading code tests that the topping is a Cast and then compares the stage with CompositeStage, and another place makes the same comparison next to its own check for a cured topping. Each such spot has to remember both halves: the kind test, and the fact that the boundary stage itself already counts as composite. Getting either half wrong gives a plausible number rather than a failure, which is the sort of mistake that is hard to notice in a section calculation.

The comparison with CompositeStage also gives only a yes or no, while there are three situations. A no can mean that the topping has not been cast yet, or that it is lying wet on the element as pure load. Those differ for anyone reasoning about the bare precast element, and today the only way to tell them apart is a second comparison with CastingStage. I want the three situations to have names, so I introduce a Phase with Absent, Wet and Composite, and a PhaseAt method that every MemberTopping answers.

I considered a pair of boolean questions instead, one for being cast and one for being composite. That leaves a combination that makes no sense, composite but not cast, and it makes the wet period something the caller derives again. A single phase avoids both. I nest the enum in MemberTopping because None and Cast already live there and the name Phase alone would be too general for the namespace.

The second question is the thickness. The constructor stores thickness_m in Thickness_m once, with no stage attached, so a caller that reads it for an early stage gets the full topping even though it adds no resistance yet. StructuralThicknessAt_m answers for a stage and is zero unless the phase is Composite. I keep the unit suffix the type already uses. Thickness_m stays as the geometric thickness, which is still the right value for the weight of the topping, so I do not redefine it.

Take a Cast made with a thickness of 0.07. At Stage.FinalShort, PhaseAt gives Composite and the structural thickness is 0.07. At Stage.Erection it gives Wet and 0.0, and at any stage that sorts before Erection it gives Absent and 0.0. Under the present lines Thickness_m is 0.07 in all three cases, and a comparison with CompositeStage is false for the last two without saying which is which. A None has no stage answer today; with the new members it gives Absent and 0.0 at every stage, so callers no longer need a kind test before asking.

Both boundaries are inclusive, matching the way callers already compare against CompositeStage. I test the composite boundary first and the casting boundary second, so a stage at or past CompositeStage is never reported as wet. This relies on the order of the Stage values, as the existing comparisons do. FinalShort probably sorts after Erection, but that should be confirmed in a test, because otherwise the wet phase could never occur.

I make both members abstract on MemberTopping, so each kind has to state its own answer and a kind added later cannot silently inherit a wrong default. They are methods rather than properties because they need a stage, and that also keeps them out of the record's generated equality and text. The private constructor still limits the kinds to None and Cast, so no type outside can be broken by the new abstract members. Both constants keep their names and values, and the loading code can move over to the new question later, place by place.

A test should pin the exact boundaries: Wet at CastingStage, Composite at CompositeStage, and Absent just before casting if Stage has an earlier value. It should check that the structural thickness equals Thickness_m only in the composite phase, and that None answers Absent and zero for every Stage value. Going through all Stage values and checking that a Cast never moves back to an earlier phase would also guard the assumption about their order.

@@ -9,7 +9,9 @@
 /// <see cref="None"/> for a monolithic cast-in-place slab, <see cref="Cast"/> for a topping.
 /// </summary>
 /// <remarks>
-/// The topping has its own thickness and concrete.
+/// The topping has its own thickness and concrete. What it does for the precast element depends on
+/// the load stage: <see cref="PhaseAt"/> tells whether it is there and whether it acts with the
+/// element, and <see cref="StructuralThicknessAt_m"/> how much of it the section may count on.
 /// </remarks>
 public abstract record MemberTopping
 {
@@ -18,8 +20,37 @@
     /// </summary>
     private MemberTopping() { }
 
+    /// <summary>What the topping is to the precast element at one load stage.</summary>
+    public enum Phase
+    {
+        /// <summary>There is no topping on the element.</summary>
+        Absent,
+
+        /// <summary>Cast but not yet acting: it loads the element and adds no resistance.</summary>
+        Wet,
+
+        /// <summary>The element and the topping act together.</summary>
+        Composite,
+    }
+
+    /// <summary>The phase the topping is in at <paramref name="stage"/>.</summary>
+    public abstract Phase PhaseAt(Stage stage);
+
+    /// <summary>
+    /// The topping thickness that acts with the element at <paramref name="stage"/>; zero unless
+    /// the phase is <see cref="Phase.Composite"/>.
+    /// </summary>
+    public abstract double StructuralThicknessAt_m(Stage stage);
+
     /// <summary>No topping: a monolithic cast-in-place slab.</summary>
-    public sealed record None : MemberTopping;
+    public sealed record None : MemberTopping
+    {
+        /// <summary>Absent at every load stage.</summary>
+        public override Phase PhaseAt(Stage stage) => Phase.Absent;
+
+        /// <summary>Zero at every load stage.</summary>
+        public override double StructuralThicknessAt_m(Stage stage) => 0.0;
+    }
 
     /// <summary>
     /// Cast in situ above the precast element, bonding across the interface.
@@ -27,13 +58,14 @@
     public sealed record Cast : MemberTopping
     {
         /// <summary>
-        /// The topping is cast at the <see cref="CastingStage"/> load stage.
+        /// The topping is cast at the <see cref="CastingStage"/> load stage and is
+        /// <see cref="Phase.Wet"/> from there until <see cref="CompositeStage"/>.
         /// </summary>
         public const Stage CastingStage = Stage.Erection;
 
         /// <summary>
         /// From the <see cref="CompositeStage"/> load stage the precast element and the
-        /// topping act together.
+        /// topping act together (<see cref="Phase.Composite"/>).
         /// </summary>
         public const Stage CompositeStage = Stage.FinalShort;
 
@@ -76,5 +108,18 @@
             // here.
             Concrete = concrete ?? throw new ArgumentNullException(nameof(concrete));
         }
+
+        /// <summary>
+        /// Absent before <see cref="CastingStage"/>, wet from it, composite from
+        /// <see cref="CompositeStage"/>; each boundary stage belongs to the later phase.
+        /// </summary>
+        public override Phase PhaseAt(Stage stage) =>
+            stage >= CompositeStage ? Phase.Composite
+            : stage >= CastingStage ? Phase.Wet
+            : Phase.Absent;
+
+        /// <summary>The full <see cref="Thickness_m"/> once composite, zero before.</summary>
+        public override double StructuralThicknessAt_m(Stage stage) =>
+            PhaseAt(stage) == Phase.Composite ? Thickness_m : 0.0;
     }
 }
